While a repair runs, the character jumps between children of the unit purely at random. It often lands on the same place twice running and can leave parts of the unit untouched, and a unit whose only child is the interaction point hangs the game. Make the work cover the unit: start at the place nearest the player, visit every place before any comes round again, and cope with having none. Authors should also be able to choose the places in the inspector and see them in the scene view. Units set up as they are today must still work.

The hop in Animate is a bare dice roll. Once spotTimer passes 0.25 seconds it takes a random child of the unit, rolls again for as long as the result is the interaction point, and moves the character there. Nothing remembers where the character has just been or which children have had a turn. The result is motion without any sense of coverage, although the whole purpose of moving the character is to look like somebody working over a broken machine.

Take a unit with four usable children besides the interaction point. After any hop, the chance that the next one picks the same child is one in four, and then the character does not move at all while the sound and dust still play. The chance that four consecutive hops touch all four children is 24 in 256, a little over nine percent. So the typical short repair neglects at least one side of the unit, and that is the normal behaviour, not bad luck.

The reroll has a harder failure too. MakeInteractionPoint parents the interaction point to the unit, so it is always among the candidates. If it is the only child, Random.Range(0, 1) returns 0 every time, the pick always equals action.transform, and the while loop never exits. The main thread is stuck inside one frame. The comment above the roll admits that another child is needed, but nothing enforces it, and a component put on a bare object meets exactly that condition.

The third gap is authorship. Any child counts as a place to stand, whether it is a marker or something that merely happens to be parented there. Somebody setting up a unit has no way to say which transforms are meant, short of rearranging the hierarchy. I want a public spots array for that, with the children as the fallback when it is empty, because existing units probably rely on their children and must not need any new setup.

For the order I choose rounds. A round is a shuffled list holding every spot once; hops consume it, and an empty list is refilled and shuffled again. The smaller fix would be to keep the dice roll and merely exclude the previous spot. That removes the standing still, but it still permits bouncing between two spots while a third waits, so coverage stays a matter of chance. Going through the children in a fixed order would cover everything, yet every repair would look identical, and the present randomness is clearly intended.

A shuffle on its own leaves one seam: the last spot of one round can come up first in the next. I remember it in lastSpot, and when FillRound finds it at the end of the list, which is where TakeSpot draws from, it swaps it with a random earlier entry. With four spots A to D, a round ending on C can be followed by B, D, A, C but never by one that opens with C. With a single spot there is nothing to swap, so the character returns to that spot, as it does today.

The opening of a repair deserves its own rule. DoAction already stores the pose of the character in savedPosition when a repair begins, so the closest spot is cheap to find at that moment. StartRound fills a round and moves the closest entry to the end, so the first hop goes to the side the player walked up to instead of possibly the far one. Only the first round does this; later rounds are plain shuffles. Comparing squared distances is enough, since only the order matters.

StartRound runs on every entry into a repair, so one that is stopped and taken up again opens a fresh round. I considered resuming the old list, but the player may have walked round the unit in between, and then the stored order no longer suits where they stand. Refilling also picks up any child or listed spot that has changed since. The restore on exit needs no new handling, because the saved pose is taken before any hop and put back by the same branch as now.

Holding a list across frames brings one hazard that the old roll did not have. Previously the child was fetched in the very frame it was used, while now a transform can be destroyed as it waits for its turn. TakeSpot therefore discards dead entries with the usual Unity object test and goes on to the next. If that empties the list, NextSpot refills once from what currently exists and tries again. There is no unbounded retry: after one refill it either has a spot or returns null.

Null is the answer for the bare unit. CollectSpots skips the interaction point, finds nothing else and leaves the list empty, so NextSpot returns null and Animate leaves the character where it stands. The sound and dust still play on the same 0.25 second beat, which keeps the repair alive on screen. I prefer that to refusing the repair, since the movement is decoration and has no business deciding whether a unit can be fixed.

The inspector array needs some tolerance. It is null when the component is created from code, and I know that the repair tests do add it that way, so CollectSpots checks for that. Empty slots are ignored, and a transform listed twice is used once, otherwise the promise of one visit per round would not hold. If nothing valid remains in the list, the children take over. Listed spots need not be children at all, because only their world position and rotation are used.

To make the choice visible I add OnDrawGizmosSelected, which marks each spot and the direction the character will face there. It calls the same CollectSpots as the repair, so the scene view cannot drift away from what happens in play. Outside play the action field may well be unset, because the interaction point is made at runtime, which is why the comparison with action.transform is guarded. The gizmos draw only for a selected object and have no part in the game itself.

The public surface stays compatible. The script that switches the interaction point on and off through repair.action keeps working, since that field and the object behind it are untouched. DPS keeps its value, and I leave the dust where it spawns now, relative to the unit, because the prefab's offset was probably tuned for that. The header comment speaks of child spots, which becomes too narrow, so it has to describe the rounds and where the spots come from.

A test should first cover the bare unit: start a repair, let more than 0.25 seconds pass, and check that the frame completes and the character has not moved. Next, with four children at distinct positions, record four hops and expect four different positions, the first being the one closest to the character; over several rounds no two neighbouring hops may match. A third case fills spots with two transforms, one of them repeated, on a unit that has other children, and expects only those two to be visited.

@@ -2,7 +2,9 @@
  * Runs a wrench repair that drains this component's own damage field. Start builds a child
  * InteractionPoint that calls DoAction. DoAction toggles fixing, freezes the character controller
  * and saves or restores its pose. While fixing, Update drains damage, draws a progress bar and
- * hops the character between child spots with sound and dust. Reaching zero ends the repair,
+ * hops the character between work spots with sound and dust. Each spot gets one visit per round,
+ * and the first round opens at the spot closest to the player. The spots are set in the inspector,
+ * or else are the children of this object. Reaching zero ends the repair,
  * spawns the celebration and sends callback to listener, and low energy also ends it.
  */
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     private sHUD hud;
     private AudioSource audioSource;
     public float DPS = 0.25f;
+    // Where the character works during a repair. Left empty, every child except the interaction
+    // point is used.
+    public Transform[] spots;
     private bool canDoAction = true;
     private bool fixing;
     public GameObject celebration;
@@ -27,6 +32,9 @@
     private Vector3 savedPosition;
     private Quaternion savedRotation;
     private float spotTimer = 0;
+    // Spots still to be visited in the current round, taken from the end.
+    private readonly List<Transform> round = new List<Transform>();
+    private Transform lastSpot;
 
     void Start() {
         inventory = FindFirstObjectByType<sItemManager>();
@@ -73,11 +81,12 @@
         // The character moves to a new spot at most every 0.25 seconds.
         if (spotTimer <= 0.25f) return;
         spotTimer = 0;
-        // Rerolls while the pick is the interaction point, so at least one other child is needed.
-        Transform spot = transform.GetChild(Random.Range(0, transform.childCount));
-        while (spot == action.transform) spot = transform.GetChild(Random.Range(0, transform.childCount));
-        cc.transform.position = spot.position;
-        cc.transform.rotation = spot.rotation;
+        Transform spot = NextSpot();
+        // Without any spot the character keeps working from where it stands.
+        if (spot) {
+            cc.transform.position = spot.position;
+            cc.transform.rotation = spot.rotation;
+        }
         AudioClip clip = sfx[Random.Range(0, sfx.Length)];
         if (clip) audioSource.PlayOneShot(clip);
         if (dust) Instantiate(dust, transform).transform.parent = null;
@@ -96,6 +105,71 @@
 		}
 	}
 
+    #region SPOTS
+
+    // Opens a repair with a fresh round that begins at the spot closest to the given position.
+    void StartRound(Vector3 from) {
+        FillRound();
+        int end = round.Count - 1;
+        for (int i = 0; i < end; i++) {
+            float distance = (round[i].position - from).sqrMagnitude;
+            if (distance < (round[end].position - from).sqrMagnitude) SwapSpots(i, end);
+        }
+    }
+
+    // Returns null only if there is no spot at all.
+    Transform NextSpot() {
+        Transform spot = TakeSpot();
+        if (!spot) {
+            FillRound();
+            spot = TakeSpot();
+        }
+        lastSpot = spot;
+        return spot;
+    }
+
+    Transform TakeSpot() {
+        while (round.Count > 0) {
+            int end = round.Count - 1;
+            Transform spot = round[end];
+            round.RemoveAt(end);
+            // A spot can be destroyed while it waits for its turn.
+            if (spot) return spot;
+        }
+        return null;
+    }
+
+    void FillRound() {
+        round.Clear();
+        CollectSpots(round);
+        int end = round.Count - 1;
+        for (int i = end; i > 0; i--) SwapSpots(i, Random.Range(0, i + 1));
+        // Keeps the last spot of the previous round from opening this one.
+        if (end > 0 && round[end] == lastSpot) SwapSpots(end, Random.Range(0, end));
+    }
+
+    void SwapSpots(int a, int b) {
+        Transform spot = round[a];
+        round[a] = round[b];
+        round[b] = spot;
+    }
+
+    void CollectSpots(List<Transform> result) {
+        if (spots != null) {
+            foreach (Transform spot in spots) {
+                if (spot && !result.Contains(spot)) result.Add(spot);
+            }
+        }
+        if (result.Count > 0) return;
+        foreach (Transform child in transform) {
+            // The interaction point is only made in Start, so it is missing in edit mode.
+            if (action && child == action.transform) continue;
+            result.Add(child);
+        }
+    }
+
+    #endregion
+
     #region INTERACTION
 
     void PreventAction() {
@@ -119,6 +193,7 @@
             // The pose is saved on entry and restored on exit, undoing Animate's moves.
             savedPosition = cc.transform.position;
             savedRotation = cc.transform.rotation;
+            StartRound(savedPosition);
         } else {
             inventory.SetItemBusy(false);
 			cc.transform.SetPositionAndRotation(savedPosition, savedRotation);
@@ -129,6 +204,17 @@
     #endregion
 
     #region SETUP
+
+    // Shows in the scene view where the character will stand and which way it will face.
+    void OnDrawGizmosSelected() {
+        List<Transform> marked = new List<Transform>();
+        CollectSpots(marked);
+        Gizmos.color = Color.yellow;
+        foreach (Transform spot in marked) {
+            Gizmos.DrawWireSphere(spot.position, 0.25f);
+            Gizmos.DrawRay(spot.position, spot.forward);
+        }
+    }
 
     InteractionPoint MakeInteractionPoint() {
         InteractionPoint point = new GameObject("fix").AddComponent<InteractionPoint>();
